In the driver list, a player can press pickup, put-off or delete again, or press a button on another entry, before the first request has been answered. Every press sends another message and replaces the single operate driver, so an answer can land on the wrong entry. Only one request should be open at a time across all entries. Until it is answered, the pressed button should look disabled and other presses should do nothing, including opening the delete confirmation. A missing answer must release the list after five seconds, and a removed or hidden entry must not block it.

The three button handlers, pickupDriver, putoffDriver and deleteDriver, all end the same way: if eventListener is set, they send a message with a Hashtable and then call setOperateDriver with this item's game object. None of them remembers that a request has gone out. The item is ready to send again the moment the handler returns, so the number of requests depends only on how fast the player taps.

A repeated press on one entry is the milder half. The worse half is setOperateDriver. It takes one game object, and every handler calls it, so the latest press decides which entry counts as the one being operated on. The answer probably arrives later from a server and is probably applied to whatever that slot holds by then. Two requests from two entries therefore compete for one slot.

Take entry A with instance id 101 and type 3, and entry B with instance id 202 and type 5. The player confirms deletion of A, and the listener gets deleteDriver with did 101 while A becomes the operate driver. Before the answer comes, the player presses pickup on B. The listener now gets setUserDriver with id 202 and drivid 5, and B becomes the operate driver. When the answer about A arrives, the slot points at B. With the new lines the press on B is ignored while A's request is open, so the slot still holds A.

The simpler input is a double tap on pickup for A. At present that gives two setUserDriver messages, both with id 101 and drivid 3. Under the new lines the first tap sends the message and disables the button, and the second tap sends nothing.

This is why I keep the waiting state in a static field rather than in each item. A flag per item would stop the double tap but leave the A and B case exactly as it is, and that is the case that can put a result on the wrong entry. The scope of the lock should match the scope of the thing it protects, and the operate driver is shared by all items.

I also need a clear end for the wait. DriverWidget and MyAcutionDriverWidget both call setDriverState from outside with a comparison of a driver id against zero, which reads like the step that applies an answer. So setDriverState is the natural place to close the request. It only closes the one held by the item it is called on: if the widget resets the previously used driver first, that call does not release the entry that is still waiting. A refill of the item probably passes through the same method, and that should end the wait too.

A refused or lost request may never reach setDriverState. I cannot tell from this class how the listener reports a failure, so the wait needs its own limit, and five seconds is my choice for it. Invoke suits this better than a coroutine, because starting a coroutine on an inactive object fails, while Invoke keeps counting there. It runs on scaled time, so a game paused through the time scale would stretch the limit. I accept that for a list in a menu.

Deletion has a different ending, since a successful one probably destroys the entry without calling setDriverState. Unity's comparison treats a destroyed object as null, so isRequestWaiting reports false as soon as the waiting item is gone. If the entry is only hidden, the activeInHierarchy check gives the same result. Closing the list in the middle of a request therefore does not hold up another list that shows the same kind of entry.

The hidden case has one trap. Another item may take over the static field while the hidden one still has a disabled button. For that reason endRequest clears the static field only when it belongs to this item, but restores its own button regardless. The hidden item's timer still fires and gives the button back. Calling endRequest at the start of a new send also covers an item that was hidden with one request open and then sends another.

For the visible sign I disable only the pressed button, through NGUI's isEnabled. Disabling all three looks tidier, but re-enabling them later could switch on a button that some other code has turned off on purpose. The pressed button was certainly usable a moment ago, so restoring it is safe. In setDriverState I restore it before the pickup and put-off buttons are swapped, so a pickup button that gets hidden there is usable when it comes back.

The order inside the send matters. The wait begins before SendMessage, because a listener could answer within that call, and a wait begun afterwards would then last the full five seconds for nothing. The operate driver is still recorded after the message, as it is now. The timer starts last, and only if the request is still open. If a delete is confirmed after its entry has been destroyed, the message still goes out before the access to gameObject fails, which is also what happens today.

Delete needs a check in two places. When another request is open, asking for confirmation would lead to an answer that cannot be acted on, so deleteDriverConfirm returns before it asks anything. The shared send checks again, because a request could start while the question is open if the dialog does not block the list. In that case the confirmed delete is dropped and the player has to press again. I prefer that to sending two requests at once. deleteDriver still reads m_nDriverID at the moment it runs, and I leave that as it is.

The messages themselves do not change. Pickup still sends m_nDriverID and m_nDriverTypeID, put-off still sends zero under drivid, and delete still carries uid and did. With no listener, nothing is sent, no wait begins and the operate driver stays untouched. One cost remains: since SendMessage uses DontRequireReceiver, a listener without the matching method leaves the wait running until the timer ends it.

A play mode test with a stub listener should pin this down. Two pickups in a row on one item give one message, and a pickup on a second item during the wait gives none and leaves the operate driver alone. After setDriverState on the waiting item, the second item can send, while setDriverState on some other item releases nothing. Destroying or hiding the waiting item frees the rest at once, and with no answer at all the pressed button is enabled again after five seconds. It should also check that a listener answering inside SendMessage leaves no wait behind.

@@ -4,7 +4,8 @@
  * and lock from DriverInfo lookups. The pickup, put-off and delete buttons send setUserDriver or
  * deleteDriver to the listener through SendMessage, each with a Hashtable, and record this item as
  * DriverInfo's operate driver. Delete first asks for confirmation, and an item whose id equals the
- * user's current driver registers itself as DriverInfo's current driver.
+ * user's current driver registers itself as DriverInfo's current driver. Only one request is open
+ * at a time across all items; other presses are ignored until it is answered or times out.
  */
 using System.Collections;
 using Mono.Data.Sqlite;
@@ -40,6 +41,20 @@
         /// </summary>
         GameObject eventListener;
 
+        /// <summary>
+        /// Seconds after which a request without an answer stops blocking the items.
+        /// </summary>
+        const float REQUEST_TIMEOUT = 5f;
+        /// <summary>
+        /// The item whose request is still open. Shared by all items, because the operate driver
+        /// in DriverInfo is shared as well and a second request would replace it.
+        /// </summary>
+        static DriverItem s_waitingItem = null;
+        /// <summary>
+        /// The button of this item that sent the open request. It is disabled during the wait.
+        /// </summary>
+        UIButton m_btnWaiting = null;
+
         void Start()
         {
             // EventDelegate binds by method name given as a string, so these strings must keep
@@ -142,16 +157,11 @@
 
         void pickupDriver()
         {
-            if (eventListener != null)
-            {
-                Hashtable ht = new Hashtable();
-                // The listener receives the instance id under id and the type id under drivid.
-                ht.Add("id", m_nDriverID);
-                ht.Add("drivid", m_nDriverTypeID);
-                eventListener.SendMessage("setUserDriver", ht, SendMessageOptions.DontRequireReceiver);
-
-                DriverInfo.getInstance().setOperateDriver(gameObject);
-            }
+            Hashtable ht = new Hashtable();
+            // The listener receives the instance id under id and the type id under drivid.
+            ht.Add("id", m_nDriverID);
+            ht.Add("drivid", m_nDriverTypeID);
+            sendRequest("setUserDriver", ht, btnPickup);
         }
 
         void putoffDriver()
@@ -161,20 +171,18 @@
             // message that pickup uses.
             ht.Add("id", 0);
             ht.Add("drivid", 0);
-            if (eventListener != null)
-            {
-                eventListener.SendMessage("setUserDriver", ht, SendMessageOptions.DontRequireReceiver);
-
-                DriverInfo.getInstance().setOperateDriver(gameObject);
-            }
+            sendRequest("setUserDriver", ht, btnPutoff);
         }
 
         /// <summary>
         /// Shows exactly one of the two buttons: put-off for the driver in use, pickup for all
-        /// others.
+        /// others. A new state counts as the answer to this item's open request, if it has one.
         /// </summary>
         public void setDriverState(bool bCurrent)
         {
+            // Before the buttons are swapped, so that the pressed one is usable when shown again.
+            endRequest();
+
             if (btnPickup != null)
             {
                 btnPickup.gameObject.SetActive(!bCurrent);
@@ -188,6 +196,12 @@
 
         void deleteDriverConfirm()
         {
+            // Do not ask for a confirmation that could not be acted on.
+            if (isRequestWaiting())
+            {
+                return;
+            }
+
             UserInfo ui = UserInfo.getInstance();
             long curDriver = ui.getCurrentDriver();
 
@@ -218,11 +232,67 @@
             Hashtable ht = new Hashtable();
             ht.Add("uid", UserInfo.getInstance().getUserId());
             ht.Add("did", m_nDriverID);
-            if (eventListener != null)
-            {
-                eventListener.SendMessage("deleteDriver", ht, SendMessageOptions.DontRequireReceiver);
-
-                DriverInfo.getInstance().setOperateDriver(gameObject);
+            sendRequest("deleteDriver", ht, btnDelete);
+        }
+
+        /// <summary>
+        /// True while the request of any item is open. A destroyed item compares equal to null and
+        /// a hidden one is skipped, so neither blocks the items that are still shown.
+        /// </summary>
+        static bool isRequestWaiting()
+        {
+            return s_waitingItem != null && s_waitingItem.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Sends one button message to the listener and records this item as the operate driver.
+        /// Does nothing without a listener or while another request is open.
+        /// </summary>
+        void sendRequest(string strMessage, Hashtable ht, UIButton btnPressed)
+        {
+            if (eventListener == null || isRequestWaiting())
+            {
+                return;
+            }
+
+            // This item may still hold a button from a request sent before it was hidden.
+            endRequest();
+
+            // The wait starts before the message, because the listener may answer inside it.
+            s_waitingItem = this;
+            m_btnWaiting = btnPressed;
+            if (m_btnWaiting != null)
+            {
+                m_btnWaiting.isEnabled = false;
+            }
+
+            eventListener.SendMessage(strMessage, ht, SendMessageOptions.DontRequireReceiver);
+
+            DriverInfo.getInstance().setOperateDriver(gameObject);
+
+            if (s_waitingItem == this)
+            {
+                // Invoke binds by method name, so the string must keep matching endRequest.
+                Invoke("endRequest", REQUEST_TIMEOUT);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of this item only. The button is restored even if another item has taken
+        /// over the wait in the meantime.
+        /// </summary>
+        void endRequest()
+        {
+            if (s_waitingItem == this)
+            {
+                s_waitingItem = null;
+            }
+
+            if (m_btnWaiting != null)
+            {
+                CancelInvoke("endRequest");
+                m_btnWaiting.isEnabled = true;
+                m_btnWaiting = null;
             }
         }
     }
